The system authentication script builder only works on one principal at a time. An application that provisions or retires a set of accounts has to loop over its own collection and carry the returned builder from step to step. If one step drops the return value, that step may be missing from the script. It should be possible to add several principals with common roles, set several passwords, give several principals the same roles, and remove several principals, each in one fluent call. Commands must follow the order supplied. Existing callers and implementations of the interface must keep working unchanged.

The builder describes its principal operations strictly in the singular: add a principal, set the password of a named principal, change the roles of the named principal, remove the named principal. That reads well when the names are literals in a chain. It reads badly when the names come from a collection, which is the normal situation for anyone provisioning accounts from configuration. The whole point of a script is to gather many changes and send them together, so a set of principals is a natural unit for this type to accept.

The awkward part is more than verbosity. Every operation returns a builder, and the implementation in SystemAuthenticationControlFeature has a private With(string command) that also returns a builder, so each step probably yields a new object instead of altering the old one. If so, a loop that calls builder.RemovePrincipal(name) and ignores the result compiles cleanly and contributes nothing to the final ToScript output. The correct loop has to reassign a local on each pass, and it breaks the fluent chain in two. I want that carrying of the result to live in one place.

The obvious move is to declare the bulk operations on the interface itself. I reject that, because ScriptBuilderImpl implements this interface and would stop compiling, as would any implementation outside the program, such as a test double. Default interface members would avoid the break in principle, but they need a language and runtime level that I would have to check for this library first. Extension methods give callers the same syntax in the chain and ask nothing of implementers, so I put them in a public static class in the same namespace, directly after the interface.

Each new method is a fold. Aggregate starts from the builder it is given, applies the matching single-principal function for each element, and passes the returned builder to the next step. This is right whether an implementation returns itself or a fresh instance, so I do not depend on my guess about With. It also means no script text is produced here: escaping, command names and formatting remain with whoever implements the interface, and nothing new reaches the server. Aggregate requires System.Linq, which becomes an additional using.

For adding principals and setting passwords I need pairs of name and password. I take IEnumerable<KeyValuePair<string, string>> instead of a dictionary type. A Dictionary<string, string> can be passed directly, while a caller who cares about order can pass a list of pairs. Order matters in a script, since commands are appended one after another, and a plain dictionary makes no promise about its enumeration order. The methods promise only that they follow the order in which the collection is enumerated, and that is exactly what Aggregate does.

Take the names "operator" and "auditor" in an array. Today the caller writes a loop, or unrolls it as builder.RemovePrincipal("operator").RemovePrincipal("auditor"). With the change, builder.RemovePrincipals(names) makes precisely those two calls in that order and returns the result of the second one, so ToScript on it gives the same text as the unrolled chain. Likewise, AddPrincipals with the pairs ("operator", "pw1") and ("auditor", "pw2") and a shared roles collection equals two AddPrincipal calls, each receiving its own password and the same roles reference.

Some edge cases follow from the fold. An empty collection returns the very builder that came in, so the chain continues and the script is unaffected. A null collection makes Aggregate throw ArgumentNullException, which is reasonable, and I add no checks of my own. A null password inside a pair, or a null roles argument, is handed through untouched, so it means whatever the single-principal function takes it to mean. A name that appears twice in a list leads to two calls, just as it would by hand; removing duplicates silently would hide a mistake in the caller's data.

Roles are passed by reference to every call, so a lazily evaluated query is probably enumerated once per principal. Copying it to a list first would need special handling for null, and would put a policy here that the single functions do not have. For role assignment I choose the name AssignRolesToAll and not a second AssignRoles. An overload would resolve, because a string is not a sequence of strings, but two methods differing only in whether the first argument is one name or many are easy to misread, and a literal null would always choose the single form.

The new class carries an Obsolete attribute that points to IScriptBuilder and raises only a warning. The older builder is probably on its way out, and a helper that extends it should retire with it and not look like a fresh recommendation. It is still worth having for code that has yet to move, since the bulk calls shorten that code without changing what it sends. Each of the four single-principal summaries also gains a sentence pointing to its bulk counterpart, because extension methods in a separate class are easily overlooked by someone reading the interface.

Tests should pin equivalence rather than literal script text. For each of the four operations, the script from the bulk call on two or three principals should equal the script from the hand-written chain, including when earlier commands are already on the builder. One case should use a list of pairs in a deliberately unsorted order to fix the ordering promise. Another should pass an empty collection and expect the same builder instance back. A stub builder that returns a new object at every step would prove that each result is carried forward, independently of how ScriptBuilderImpl behaves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvteNex.ClientInterface.Client.Features.Control.Clients
 {
@@ -14,7 +15,8 @@
     public interface ISystemAuthenticationControlScriptBuilder
     {
         /// <summary>
-        /// Add a principal to the repository.
+        /// Add a principal to the repository. To add several principals with the same roles, use
+        /// <see cref="SystemAuthenticationControlScriptBuilderExtensions.AddPrincipals"/>.
         /// </summary>
         ///<see cref="IPrincipalAuthenticationControl.AddPrincipal(string, string, IEnumerable{string}, IResponseCallback{IPrincipalEditResult})"/>
         /// <param name="name">The name of the principal.</param>
@@ -24,7 +26,8 @@
         ISystemAuthenticationControlScriptBuilder AddPrincipal(string name, string password, IEnumerable<string> roles);
 
         /// <summary>
-        /// Set the password of a named principal.
+        /// Set the password of a named principal. To set the passwords of several principals, use
+        /// <see cref="SystemAuthenticationControlScriptBuilderExtensions.SetPasswords"/>.
         /// </summary>
         /// <see cref="IPrincipalAuthenticationControl.SetPassword(string, string, IResponseCallback{IPrincipalEditResult})"/>
         /// <param name="principal">The principal.</param>
@@ -42,7 +45,8 @@
         ISystemAuthenticationControlScriptBuilder VerifyPassword(string principal, string password);
 
         /// <summary>
-        /// Change the roles of the named principal to those specified.
+        /// Change the roles of the named principal to those specified. To give several principals the same roles, use
+        /// <see cref="SystemAuthenticationControlScriptBuilderExtensions.AssignRolesToAll"/>.
         /// </summary>
         /// <see cref="IPrincipalAuthenticationControl.SetPassword(string, string, IResponseCallback{IPrincipalEditResult})"/>
         /// <param name="principal">The principal.</param>
@@ -51,7 +55,8 @@
         ISystemAuthenticationControlScriptBuilder AssignRoles(string principal, IEnumerable<string> roles);
 
         /// <summary>
-        /// Remove the named principal from the principal repository.
+        /// Remove the named principal from the principal repository. To remove several principals, use
+        /// <see cref="SystemAuthenticationControlScriptBuilderExtensions.RemovePrincipals"/>.
         /// </summary>
         /// <see cref="IPrincipalAuthenticationControl.RemovePrincipal(string, EvteNex.ClientInterface.Client.Proto.IResponseCallback{IPrincipalEditResult})"/>
         /// <param name="principal">The principal.</param>
@@ -94,4 +99,57 @@
         /// <returns>The string for the control script.</returns>
         string ToScript();
     }
+
+    /// <summary>
+    /// Adds functions that apply to several principals to <see cref="ISystemAuthenticationControlScriptBuilder"/>.
+    /// Each calls the matching single principal function once per principal, in the order supplied.
+    /// </summary>
+    [Obsolete("Use 'EvteNex.ClientInterface.Client.Features.Control.Clients.IScriptBuilder' instead. This will be removed in a future release.", false)]
+    public static class SystemAuthenticationControlScriptBuilderExtensions
+    {
+        /// <summary>
+        /// Add several principals that share the same roles to the repository.
+        /// </summary>
+        /// <param name="builder">The builder to extend.</param>
+        /// <param name="passwords">The names of the principals, each with its password or null indicating none.</param>
+        /// <param name="roles">The roles of every added principal.</param>
+        /// <returns> The builder including the added commands </returns>
+        public static ISystemAuthenticationControlScriptBuilder AddPrincipals(
+            this ISystemAuthenticationControlScriptBuilder builder,
+            IEnumerable<KeyValuePair<string, string>> passwords, IEnumerable<string> roles) =>
+            passwords.Aggregate(builder, (current, entry) => current.AddPrincipal(entry.Key, entry.Value, roles));
+
+        /// <summary>
+        /// Set the passwords of several principals.
+        /// </summary>
+        /// <param name="builder">The builder to extend.</param>
+        /// <param name="passwords">The names of the principals, each with its new password or null indicating none.</param>
+        /// <returns> The builder including the added commands </returns>
+        public static ISystemAuthenticationControlScriptBuilder SetPasswords(
+            this ISystemAuthenticationControlScriptBuilder builder,
+            IEnumerable<KeyValuePair<string, string>> passwords) =>
+            passwords.Aggregate(builder, (current, entry) => current.SetPassword(entry.Key, entry.Value));
+
+        /// <summary>
+        /// Change the roles of each of the named principals to those specified.
+        /// </summary>
+        /// <param name="builder">The builder to extend.</param>
+        /// <param name="principals">The principals.</param>
+        /// <param name="roles">The new roles of every principal or null indicating none.</param>
+        /// <returns> The builder including the added commands </returns>
+        public static ISystemAuthenticationControlScriptBuilder AssignRolesToAll(
+            this ISystemAuthenticationControlScriptBuilder builder,
+            IEnumerable<string> principals, IEnumerable<string> roles) =>
+            principals.Aggregate(builder, (current, principal) => current.AssignRoles(principal, roles));
+
+        /// <summary>
+        /// Remove several principals from the principal repository.
+        /// </summary>
+        /// <param name="builder">The builder to extend.</param>
+        /// <param name="principals">The principals.</param>
+        /// <returns> The builder including the added commands </returns>
+        public static ISystemAuthenticationControlScriptBuilder RemovePrincipals(
+            this ISystemAuthenticationControlScriptBuilder builder, IEnumerable<string> principals) =>
+            principals.Aggregate(builder, (current, principal) => current.RemovePrincipal(principal));
+    }
 }
